After a live firmware rebuild, the app only gets the whole resulting table. Nothing says what the rebuild altered, so a screen cannot tell the user that a new dive computer or firmware ID has become known, or that a cached product has gone.

Please let interested code be notified after each rebuild of what differs from the previous live cache: products that are new, firmware IDs gained by products already cached, and products no longer present. It should also be clear when there was no earlier cache to compare with. The existing completion notification, the returned table and the saved file must stay as they are.

RebuildLiveDataSetWithAllKnownData ends by saving the collective table, handing it to OnRebuildLiveComplete and returning it. A listener therefore receives the state after the rebuild and nothing about the state before it. By the time the handler runs, SaveLiveFirmwareDataModel has already overwritten the previous cache, so the handler cannot go back and compare for itself. The only place where both the old and the new table are at hand is this method.

The method already comes close to noticing differences. FilterInvalidFirmwareData hands back removedLiveCacheCount, but nothing around that call makes use of it, and a bare count would not help much anyway. A cached entry with a negative ProductId is filtered out, yet the same product name can return through the online or build table. The useful question is which names are in the old cache and missing from the result, and only a comparison of the two ends answers that.

I want a small result type, FirmwareDataChanges, with three parts: NewProducts, NewFWIDs and DroppedProducts. NewFWIDs is keyed by product name and covers only products the cache already had. A product that is new as a whole appears once, by name, and its IDs can be read from the table. That keeps the parts from overlapping, so a listener that shows all three does not announce the same thing twice.

For delivery I add a second hook, OnRebuildLiveChanges, beside OnRebuildLiveComplete and in the same style, with a default handler that does nothing. Widening the signature of the existing hook is the obvious alternative, but FirmwareDataSupport subscribes UpdateSupportData to it, and that handler takes just the table. Changing the return type of the rebuild is no better, because CoreFirmwareHelper awaits the method as it stands. A separate hook leaves both of them compiling and behaving as they do today.

The order of the two hooks matters. The new one fires after OnRebuildLiveComplete, so a listener that reacts to a new product and then looks it up in the shared table should find it there, since UpdateSupportData has run by then. The comparison itself happens earlier, right after the save and before any handler. Handlers receive the same instance that is returned, and one that altered it could otherwise distort the summary.

The subtle part is when to record the old state. The merge can extend the FWIDs of a cached entry in place when that entry is the first to supply a product. Suppose the cache holds X with [A], the caller's table holds X with [B], and neither the online nor the build data knows X. After the fold, the cached object itself carries [A, B]. Comparing the cached table with the result at that point finds nothing gained, although B is plainly new.

So GetKnownFWIDs records the ID array of each cached product before the fold starts. It can keep the arrays by reference, because merging assigns a fresh array and does not write into the old one. In the example the record still says X has [A], the result says [A, B], and NewFWIDs holds X with [B]. A deep copy of every entry would also work, but it would copy a dozen fields that the comparison never looks at.

I take that record from the unfiltered cache, not from liveFilteredFirmwareData. If I used the filtered table, a product dropped for its negative ProductId would look as though it had never been cached, and DroppedProducts could not mention it. Worse, a cached invalid product that returns from the online data would be announced as new. With the unfiltered cache, the first case is listed as dropped, and the second is listed only if it gains IDs.

A fuller example shows the result. The cache holds X with ProductId 5 and [A], plus Y with ProductId -1 and [C]. The online table holds X with [A, B] and Z with [D], and the other two tables are empty. Today listeners get a table with X and Z and no hint of how it came about. With the change they get the same table first, and then a summary with NewProducts [Z], NewFWIDs X with [B], and DroppedProducts [Y].

An empty cache needs its own signal. On the first rebuild after an install, every product is missing from the cache, so all of them land in NewProducts, and a screen that announces each would flood the user. HadPreviousData is false in that case and lets the listener stay quiet. I prefer this to emptying the lists, because the lists then always mean the same thing and the choice of what to show stays with the listener.

The hook fires on every rebuild, including one that changes nothing, and HasChanges answers that question directly. Firing only on a difference would save a check, but a screen that shows a running refresh could then not tell that it finished with nothing new. The summary compares names and firmware IDs only, so a product whose image or version thresholds differ is not listed, and the type's comment says so. An ID that disappears together with an invalid cached entry, while its product name survives, is likewise not reported.

The summary must not introduce failures into a rebuild that works today. An entry can arrive from JSON with a null FWIDs array, so both the record and the comparison read that as no IDs. In the rebuilt table I also allow for a null entry, since the online data is outside our control. Because the comparison comes after the save, the cache is already on disk whatever happens in the listeners. One that throws would still surface through the awaited task, just as one on the existing hook does.

One assumption should be checked: that GetFirmwareDataLive reads the cache afresh and does not hand out the table the running app is using. Its name and its use here suggest that it does, and it probably deserialises the file each time. If it returned a shared table, IDs attached to it before the rebuild would already count as known and go unreported. The returned table and the saved file would be right either way.

FindFirmwareDataChanges is public because it needs neither the network nor the cache file, which makes it the natural thing to test. Tests should pin down the fuller example above, identical tables giving HasChanges false, an empty record giving HadPreviousData false with every name in NewProducts, and null FWIDs causing no exception. A test of the whole rebuild is worth having for the in-place case, with X known only to the cache and the caller, since moving the record below the fold would break exactly that. It should also confirm that the new hook runs after OnRebuildLiveComplete.

@@ -4,7 +4,8 @@
  * cache, the online JSON and the manifest XML, and MergeFirmwareDataModelDictionaries is the step
  * that joins them. RebuildLiveDataSetWithAllKnownData folds four sources in a fixed order, writes
  * the live cache and raises OnRebuildLiveComplete, which FirmwareDataSupport subscribes to so it
- * can refresh its table. New entries are built through the RequestFirmwareDataModel hook, which
+ * can refresh its table. OnRebuildLiveChanges follows it and tells how the new table differs from
+ * the cache it replaced. New entries are built through the RequestFirmwareDataModel hook, which
  * FirmwareDataSupport.Startup binds to its own table and which must be bound before
  * CreateFirmwareDataModel runs.
  */
@@ -35,6 +36,35 @@
         public FirmwareProductSupportData Data = new FirmwareProductSupportData();
     }
 
+    /// <summary>
+    /// How a rebuilt table differs from the live cache it replaced. Only product names and FWIDs
+    /// are compared, so a product whose other fields differ is not listed.
+    /// </summary>
+    public class FirmwareDataChanges
+    {
+        /// <summary>
+        /// False when the cache held no products, in which case every product counts as new.
+        /// </summary>
+        public bool HadPreviousData;
+
+        /// <summary>
+        /// Names of the products that the cache did not hold.
+        /// </summary>
+        public string[] NewProducts = new string[0];
+
+        /// <summary>
+        /// Product name to the FWIDs it gained, for products that the cache already held.
+        /// </summary>
+        public Dictionary<string, string[]> NewFWIDs = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Names of the cached products that are missing from the rebuilt table.
+        /// </summary>
+        public string[] DroppedProducts = new string[0];
+
+        public bool HasChanges => NewProducts.Length > 0 || NewFWIDs.Count > 0 || DroppedProducts.Length > 0;
+    }
+
     // Platform agnostic firmware data support
     // this class contains the data utility used to load / save / rebuild firmware data
     // NOTE: It assumes that the client will use the json files available that is populated
@@ -70,6 +100,13 @@
         /// saved.
         /// </summary>
         public static Action<FirmwareProductSupportData> OnRebuildLiveComplete = (data => { });
+
+        /// <summary>
+        /// Raised right after OnRebuildLiveComplete on every rebuild, with the differences between
+        /// the previous live cache and the rebuilt table; check HasChanges for a rebuild that
+        /// altered nothing.
+        /// </summary>
+        public static Action<FirmwareDataChanges> OnRebuildLiveChanges = (changes => { });
 
         /// <summary>
         /// Firmware ID to the data of its product, from the firmware data that FirmwareDataSupport holds.
@@ -209,6 +246,9 @@
             var liveCacheFirmwareData = FWDataFetcher.GetFirmwareDataLive();
             // Drops cached entries whose ProductId is negative before they join the rebuild.
             var liveFilteredFirmwareData = FilterInvalidFirmwareData(liveCacheFirmwareData, out var removedLiveCacheCount);
+            // Recorded from the unfiltered cache, and before the tables are merged, because merging
+            // can replace the FWIDs of the cached entries in place.
+            var knownFWIDs = GetKnownFWIDs(liveCacheFirmwareData);
 
             // Build all firmware data with build data, add additional data
             var collectiveFirmwareData = RebuildWithArray(new FirmwareProductSupportData[]
@@ -224,9 +264,13 @@
             // The result is saved before listeners are notified.
             SaveLiveFirmwareDataModel(collectiveFirmwareData);
 
+            // Compared before any handler runs, since a handler could alter the shared instance.
+            var changes = FindFirmwareDataChanges(knownFWIDs, collectiveFirmwareData);
+
             // Handlers receive the same instance that is returned;
             // FirmwareDataSupport.UpdateSupportData copies its entries into its own table.
             OnRebuildLiveComplete?.Invoke(collectiveFirmwareData);
+            OnRebuildLiveChanges?.Invoke(changes);
             
             return collectiveFirmwareData;
         }
@@ -403,6 +447,51 @@
             removedCount = firmwareData.Count - validFilteredData.Count;
 
             return FirmwareProductSupportData.ToProductMap(validFilteredData);
+        }
+
+        /// <summary>
+        /// Records the FWIDs each product holds right now. The arrays are kept by reference, which
+        /// is enough because merging assigns a new array and never writes into the old one.
+        /// </summary>
+        private static Dictionary<string, string[]> GetKnownFWIDs(FirmwareProductSupportData firmwareData)
+        {
+            return firmwareData.ToDictionary(item => item.Key, item => item.Value.FWIDs ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Compares a rebuilt table with the FWIDs known per product before the rebuild. Example:
+        /// known {X:[A], Y:[C]} and rebuilt {X:[A,B], Z:[D]} give NewProducts [Z], NewFWIDs {X:[B]}
+        /// and DroppedProducts [Y].
+        /// </summary>
+        public static FirmwareDataChanges FindFirmwareDataChanges(
+            Dictionary<string, string[]> knownFWIDs,
+            FirmwareProductSupportData rebuiltData)
+        {
+            var newProducts = new List<string>();
+            var newFWIDs = new Dictionary<string, string[]>();
+
+            foreach (var kvp in rebuiltData)
+            {
+                if (!knownFWIDs.TryGetValue(kvp.Key, out var known))
+                {
+                    newProducts.Add(kvp.Key);
+                    continue;
+                }
+
+                var gained = (kvp.Value?.FWIDs ?? new string[0]).Except(known).ToArray();
+                if (gained.Length > 0)
+                {
+                    newFWIDs[kvp.Key] = gained;
+                }
+            }
+
+            return new FirmwareDataChanges()
+            {
+                HadPreviousData = knownFWIDs.Count > 0,
+                NewProducts = newProducts.ToArray(),
+                NewFWIDs = newFWIDs,
+                DroppedProducts = knownFWIDs.Keys.Where(name => !rebuiltData.ContainsKey(name)).ToArray(),
+            };
         }
     }
 
